On the MyPage card, a long Heading or BoldHeading wraps without limit and can push the "DEMO BOUTIQUE" caption out of the fixed-height white panel. Keep Heading to two lines and BoldHeading to one, ending in an ellipsis when cut, so the caption stays readable.

Heading and BoldHeading are bound straight to label text, and nothing beside those bindings says how much text a label may take. A Label in Xamarin.Forms wraps by word and has no line limit by default, so its height follows whatever the binding context supplies. The two styles probably set only font details, though that still has to be checked. The labels share one StackLayout with the caption, which is held at the bottom by EndAndExpand, so extra heading lines first use up the spare room above it and then push the caption down, out of a panel that does not grow.

I want to cap the text instead of letting the panel grow, because a taller panel would cover more of the image and make cards uneven. Shrinking the font would work against the named styles. The panel and its margins leave 119 units for all three labels. Two lines of the larger heading, one bold line and the caption should roughly fill that, so those are the limits. Each label needs both a tail-truncating line break mode and a maximum line count, and a small private helper keeps the pair together. Both are set as local values, so they win over anything the styles might say.

Take a Heading of "New season": it fits on one line today and looks the same afterwards. Take "Exclusive early access to the autumn collection for our members", which might need four lines at that size: today all four are laid out and the caption is pushed down once the spare room is used up, whereas with the limit two lines remain and the second ends in an ellipsis. A null or empty value is unaffected, since there is nothing to cut.

The visible cost is that a BoldHeading that wraps to two lines is now cut to one, even beneath a short Heading where it might have fitted. I accept that for a predictable layout. A test should build the view and check that the first label has MaxLines 2, the second MaxLines 1, and both use TailTruncation. The fit is tight, so it deserves a look on a device, especially with enlarged system fonts, which a line limit alone cannot fully absorb.

@@ -129,11 +129,27 @@
             (signInGrid.Children[0] as StackLayout).Children[0].SetBinding(Label.TextProperty, new Binding("Heading"));
             (signInGrid.Children[0] as StackLayout).Children[1].Style = (Style)Application.Current.Resources["BasicSansBold18"];
             (signInGrid.Children[0] as StackLayout).Children[1].SetBinding(Label.TextProperty, new Binding("BoldHeading"));
+            // The 150-high panel and its margins leave 119 units for all three labels, so bound
+            // text of any length is capped to keep the caption inside the panel.
+            LimitLines((signInGrid.Children[0] as StackLayout).Children[0], 2);
+            LimitLines((signInGrid.Children[0] as StackLayout).Children[1], 1);
             (signInGrid.Children[0] as StackLayout).Children[2].Style = (Style)Application.Current.Resources["PoppinsLight16"];
 
             // The caller receives the layout, and the bindings become live once it gets a binding
             // context.
             return absoluteLayout;
+        }
+
+        /// <summary>
+        /// Caps a label at the given number of lines and ends the last one with an ellipsis when
+        /// the text does not fit. Shorter text is shown unchanged.
+        /// </summary>
+        private static void LimitLines(View label, int maxLines)
+        {
+            // Truncation alone would mean a single line on some platforms, so the line count is
+            // always set with it.
+            label.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
+            label.SetValue(Label.MaxLinesProperty, maxLines);
         }
 
         /// <summary>
